When the notification hub cannot be reached, the manager retries the connection every 2 seconds for as long as the cancellation token allows. During a long outage of the communication service, every desktop client keeps hammering it at that fixed rate, and each attempt writes an information line to the log. The retry interval should instead start short and grow after each failed attempt, up to a sensible ceiling, so that brief glitches still recover quickly while long outages produce far less traffic and log noise. The log message should state the real wait.

Today the private Connect builds a Polly policy with WaitAndRetryForeverAsync and a sleep provider of count => TimeSpan.FromSeconds(2). Every failed StartAsync is followed by exactly the same two second pause, with no upper bound on the number of attempts other than cancellation of _cancellationToken. The onRetry callback logs "unable to connect to signalr hub, retrying in 2 seconds" each time and logs the full exception only when count is 1. So a client left running while the service is down for ten minutes makes about three hundred connection attempts and writes about three hundred information lines. Because the manager is a single instance per application, multiply that by every client pointed at the cluster.

What I want is a classic capped exponential backoff. The first retry still waits 2 seconds, so a momentary failure recovers just as quickly as it does now. Each further retry doubles the wait, and the wait stops growing at 30 seconds, so a long outage is still noticed within half a minute of the service coming back. The policy keeps retrying forever and keeps honouring cancellation exactly as before. Only the spacing between attempts changes.

I put the computation in a small static helper, GetRetryDelay, next to the other static helpers, and hold the two bounds in static readonly TimeSpan fields beside _settings and _rootNamespace. The sleep provider then becomes count => GetRetryDelay(count). I keep it as a lambda rather than a method group, which matches how the file already passes delegates and sidesteps any question about which WaitAndRetryForeverAsync overload a method group would bind to. The alternative the code hints at is simply raising the fixed 2 seconds. That would slow recovery from short blips, which are probably the common case, so backoff is the better trade.

The delay is _initialRetryDelay multiplied by two to the power count minus one, computed on ticks with a shifted long. Polly's retry count is unbounded here, so a naive shift would overflow after enough attempts. I clamp the exponent to the range 0 to 16 before shifting. Sixteen doublings of 2 seconds is 131072 seconds, well inside the range of a TimeSpan. Since the cap of 30 seconds is reached long before that, the clamp never changes the result, only guards it. Math.Max with 0 protects against a count below 1, which Polly should not pass but costs nothing to handle.

For examples, under the present lines count 1, 2, 3, 4, 5 and 6 all give 2 seconds. Under the new lines they give 2, 4, 8, 16 and 32 seconds capped to 30, and 30 seconds from then on. Over the first minute of an outage that is six attempts instead of about thirty. The log message now interpolates ts.TotalSeconds, the TimeSpan that Polly hands to onRetry and that comes from the same sleep provider. It therefore always matches the real wait: "retrying in 2 seconds" for the first retry, exactly as today, and then "retrying in 4 seconds", "retrying in 8 seconds" and so on up to "retrying in 30 seconds".

There is one interaction to be aware of. OnConnectionClosed calls the private Connect again, which builds a fresh policy, so the retry count starts again at 1 after every unrequested close. That is what I want. A connection that was up and then dropped should first retry quickly rather than inherit the long waits from an earlier outage. The count == 1 check for logging the full exception also still fires once per fresh connect attempt, as today.

Nothing public changes. Connect and Disconnect keep their signatures. The main window view model still calls Connect with its combined token and later awaits Disconnect, and cancellation still ends the retry loop, because the handle predicate and the early return in onRetry are untouched. The comment above the policy currently says it retries every 2 seconds, which would become false, so I rewrite it to describe the doubling and the cap.

A test should pin down GetRetryDelay directly: 2 seconds for count 1, 16 seconds for count 4, 30 seconds for count 5, and 30 seconds for very large counts such as int.MaxValue, proving there is no overflow. A count of 0 should give 2 seconds.

@@ -38,6 +38,16 @@
         /// Welvidex.Opentree, the root used by IsProgramType.
         /// </summary>
         private static readonly string                 _rootNamespace = typeof(NotificationManager).Namespace.Substring(0, typeof(NotificationManager).Namespace.LastIndexOf('.'));
+        /// <summary>
+        /// Delay before the first retry of StartAsync. Each further retry doubles it until it
+        /// reaches _maxRetryDelay.
+        /// </summary>
+        private static readonly TimeSpan               _initialRetryDelay = TimeSpan.FromSeconds(2);
+        /// <summary>
+        /// Upper bound for the delay between retries, so that a long outage is still probed
+        /// about twice a minute.
+        /// </summary>
+        private static readonly TimeSpan               _maxRetryDelay     = TimeSpan.FromSeconds(30);
 
         private readonly INotificationManagerAggregateService _ioc;
         private          IClusterModel                        _clusterModel;
@@ -134,18 +144,19 @@
                     }
                 });
 
-                // Retries every 2 seconds with no limit until the token is cancelled. An exception
-                // raised after cancellation is not retried and reaches the catch below. The full
-                // error is logged only on the first retry.
+                // Retries with no limit until the token is cancelled, waiting 2 seconds before the
+                // first retry and doubling the wait after each failure up to 30 seconds. An
+                // exception raised after cancellation is not retried and reaches the catch below.
+                // The full error is logged only on the first retry.
                 var sendPolicy = Policy.Handle<Exception>(ex => !_cancellationToken.IsCancellationRequested)
-                                       .WaitAndRetryForeverAsync(count => TimeSpan.FromSeconds(2), (ex, count, ts) =>
+                                       .WaitAndRetryForeverAsync(count => GetRetryDelay(count), (ex, count, ts) =>
                                        {
                                            if (_cancellationToken.IsCancellationRequested)
                                            {
                                                return;
                                            }
 
-                                           Log.Information($"{this}: unable to connect to signalr hub, retrying in 2 seconds");
+                                           Log.Information($"{this}: unable to connect to signalr hub, retrying in {ts.TotalSeconds} seconds");
                                            if (count == 1)
                                            {
                                                Log.Error(ex.ToString());
@@ -223,6 +234,19 @@
         }
 
         /// <summary>
+        /// Wait before retry number count (starting at 1): _initialRetryDelay doubled for each
+        /// earlier retry and capped at _maxRetryDelay. The exponent is clamped so that very high
+        /// counts cannot overflow.
+        /// </summary>
+        private static TimeSpan GetRetryDelay(int count)
+        {
+            var exponent = Math.Min(Math.Max(count - 1, 0), 16);
+            var delay    = TimeSpan.FromTicks(_initialRetryDelay.Ticks * (1L << exponent));
+
+            return delay < _maxRetryDelay ? delay : _maxRetryDelay;
+        }
+
+        /// <summary>
         /// Returns at once for a close requested by Disconnect. Otherwise it logs and reconnects
         /// with the saved cluster and token, which builds a new HubConnection.
         /// </summary>
